The translation language enum puts generic codes (En, Pt) next to regional ones (EnUs, EnGb, PtBr, PtPt), but nothing says which regional code belongs to which generic one. Any caller that needs to treat British English as English, or both Portuguese variants as Portuguese, has to write its own pairing, and those copies can drift apart or miss a value. The enum's own home should answer three questions: what the generic language of a value is, whether a value names a region, and which regional values a generic language has. Existing values, names and equality must stay as they are.

Today `TranslationLanguage` is a flat list. `En` is 1 and `Pt` is 5, while `PtBr`, `PtPt`, `EnUs` and `EnGb` are 12 to 15. Its summary already warns that comparison treats each of these as a separate value. That is correct for the wire format, but it leaves callers with no way to ask how `EnGb` relates to `En`. The pairing exists only in the reader's head and in the member names.

This matters because the program already deals with both forms. Both `Cultures.English` and `Cultures.EnglishGb` map into this enum, so a generic value and a regional value can both reach the same code path. The error code list also has `LanguagesEqual`. I think it likely that some caller will want to check, before sending a request, whether source and target are really the same language with only the region differing. Right now that check has to be written by hand.

The fix belongs in this file, next to the enum whose values it describes. I will add a static extension class after `TranslationLanguage` with four operations. `GetBaseLanguage` maps each regional value to its generic value and returns every other value unchanged. `IsRegionalVariant` is true only when the base language differs from the value itself. `HasSameBaseLanguage` compares two values while ignoring the region. `GetRegionalVariants` lists the regional values that belong to a generic one.

I keep the pairing in exactly one place, the switch in `GetBaseLanguage`. I considered a second switch in `GetRegionalVariants` that returns fixed arrays. But then adding a new regional value would mean updating two places that can silently disagree. Instead, `GetRegionalVariants` walks `Enum.GetValues(typeof(TranslationLanguage))` and keeps every candidate, other than the argument itself, whose base language equals the argument. That needs `using System;` for `Enum`, and `using System.Collections.Generic;` for `List` and `IReadOnlyList`. The file currently imports only `Google.Protobuf.Reflection`, so both imports go at the top.

I also looked at using a dictionary from regional to generic values, since `LanguageMapper` already works in a table-like style. But enumerating a dictionary to build the reverse list gives no guaranteed order. The enum walk does: `Enum.GetValues` returns values sorted by their numbers. So `En` gives `EnUs` then `EnGb`, and `Pt` gives `PtBr` then `PtPt`. A test can rely on that order.

Some edge cases need care.
- `Unspecified` is what an unset field decodes to, so it really means "no language". `HasSameBaseLanguage` returns false whenever either side is `Unspecified`, including when both are. Otherwise two unset fields would count as the same language, which is the wrong answer for a guard about equal languages.
- A number with no named member, such as 16 cast to the enum, falls to the default branch. `GetBaseLanguage` returns it unchanged and `IsRegionalVariant` returns false for it. `GetRegionalVariants` cannot find any candidate whose base is 16, so it returns an empty list.
- A regional value passed to `GetRegionalVariants`, such as `EnGb`, also gives an empty list. Its base language is `En`, so no candidate, not even `EnGb` itself, has `EnGb` as its base.

Here are some values under the present code and under the new helpers.
- `TranslationLanguage.En == TranslationLanguage.EnGb` is false today, and it stays false, because `==` on an enum cannot change. With the new helpers, `En.HasSameBaseLanguage(EnGb)` is true and `EnGb.GetBaseLanguage()` is `En`.
- For the pair `PtBr` and `PtPt`, both bases are `Pt`, so the result is true.
- For `En` against `De`, the bases are `En` and `De`, so it is false.
- `De.GetRegionalVariants()` is empty, while `Pt.GetRegionalVariants()` returns `PtBr` followed by `PtPt`.

Nothing that callers use today changes. The enum values, their numbers and their `[OriginalName]` attributes stay the same, so JSON text and binary decoding are untouched. The mapping from `new CultureInfo("en-GB")` to `TranslationLanguage.EnGb` still returns `EnGb`. The new methods are additions only, and a caller has to call them explicitly. `LanguageMapper` and the stand-in server's `LanguageCode` probably need no change, though the stand-in might later want the base language for its own checks.

The documentation needs three kinds of update.
- The enum summary's sentence about separate values stays true for equality, but on its own it now reads as if no relation existed. I will extend it to point to the new class for comparisons that should ignore the region.
- Each generic member that has variants, `En` and `Pt`, gets a short summary naming its regional values.
- Each regional member gets one saying which generic language it belongs to.

These comments repeat the pairing in prose, but the compiler checks the `<see cref>` references, so a renamed member would show up as a warning.

The tests should pin down several things:
- `GetBaseLanguage` for all four regional values, and for a few generic ones such as `En`, `De` and `Ja`, which must return themselves.
- `IsRegionalVariant` true for exactly the four regional values among the named members.
- `HasSameBaseLanguage` for `En` and `EnUs`, `EnUs` and `EnGb`, `PtBr` and `Pt`, `En` and `Pt` (false), and `Unspecified` with itself (false).
- `GetRegionalVariants` order for `En` and `Pt`, and an empty result for `Fr`, `EnGb` and `Unspecified`.

A cast of an unnamed number such as 99 should also be checked, to show that nothing throws and that it maps to itself.

@@ -4,6 +4,8 @@
  * holds the proto value name used for JSON text, and zero is the Unspecified default that an unset
  * field decodes to.
  */
+using System;
+using System.Collections.Generic;
 using Google.Protobuf.Reflection;
 
 namespace DeepL.PB.DocumentTranslation
@@ -44,12 +46,14 @@
 
     /// <summary>
     /// Generic codes such as En (1) and Pt (5) sit beside regional ones, PtBr (12), PtPt (13), EnUs
-    /// (14) and EnGb (15). Code that compares languages sees each of these as a separate value.
+    /// (14) and EnGb (15). Equality still sees each of these as a separate value; use
+    /// <see cref="TranslationLanguageExtensions"/> when a comparison should ignore the region.
     /// </summary>
     internal enum TranslationLanguage
     {
         [OriginalName("TRANSLATION_LANGUAGE_UNSPECIFIED")]
         Unspecified = 0,
+        /// <summary>Generic English; <see cref="EnUs"/> and <see cref="EnGb"/> are its regional values.</summary>
         [OriginalName("TRANSLATION_LANGUAGE_EN")]
         En = 1,
         [OriginalName("TRANSLATION_LANGUAGE_DE")]
@@ -58,6 +62,7 @@
         Fr = 3,
         [OriginalName("TRANSLATION_LANGUAGE_ES")]
         Es = 4,
+        /// <summary>Generic Portuguese; <see cref="PtBr"/> and <see cref="PtPt"/> are its regional values.</summary>
         [OriginalName("TRANSLATION_LANGUAGE_PT")]
         Pt = 5,
         [OriginalName("TRANSLATION_LANGUAGE_IT")]
@@ -72,14 +77,85 @@
         Zh = 10,
         [OriginalName("TRANSLATION_LANGUAGE_JA")]
         Ja = 11,
+        /// <summary>Brazilian Portuguese, a regional value of <see cref="Pt"/>.</summary>
         [OriginalName("TRANSLATION_LANGUAGE_PT_BR")]
         PtBr = 12,
+        /// <summary>European Portuguese, a regional value of <see cref="Pt"/>.</summary>
         [OriginalName("TRANSLATION_LANGUAGE_PT_PT")]
         PtPt = 13,
+        /// <summary>American English, a regional value of <see cref="En"/>.</summary>
         [OriginalName("TRANSLATION_LANGUAGE_EN_US")]
         EnUs = 14,
+        /// <summary>British English, a regional value of <see cref="En"/>.</summary>
         [OriginalName("TRANSLATION_LANGUAGE_EN_GB")]
         EnGb = 15,
+    }
+
+    /// <summary>
+    /// Relates regional <see cref="TranslationLanguage"/> values to their generic language. The
+    /// switch in <see cref="GetBaseLanguage"/> is the one place that holds this pairing.
+    /// </summary>
+    internal static class TranslationLanguageExtensions
+    {
+        /// <summary>
+        /// Returns the generic language of a regional value, En for EnUs or EnGb and Pt for PtBr or
+        /// PtPt. Every other value, including Unspecified and numbers with no named member, comes
+        /// back unchanged.
+        /// </summary>
+        public static TranslationLanguage GetBaseLanguage(this TranslationLanguage language)
+        {
+            switch (language)
+            {
+                case TranslationLanguage.EnUs:
+                case TranslationLanguage.EnGb:
+                    return TranslationLanguage.En;
+                case TranslationLanguage.PtBr:
+                case TranslationLanguage.PtPt:
+                    return TranslationLanguage.Pt;
+                default:
+                    return language;
+            }
+        }
+
+        /// <summary>
+        /// True for a value that names a region, such as EnGb; false for generic and unknown values.
+        /// </summary>
+        public static bool IsRegionalVariant(this TranslationLanguage language)
+        {
+            return language.GetBaseLanguage() != language;
+        }
+
+        /// <summary>
+        /// True when both values share a generic language, such as En and EnGb or PtBr and PtPt.
+        /// Unspecified matches nothing, not even itself.
+        /// </summary>
+        public static bool HasSameBaseLanguage(this TranslationLanguage language, TranslationLanguage other)
+        {
+            if (language == TranslationLanguage.Unspecified || other == TranslationLanguage.Unspecified)
+            {
+                return false;
+            }
+
+            return language.GetBaseLanguage() == other.GetBaseLanguage();
+        }
+
+        /// <summary>
+        /// Lists the regional values of a generic language in ascending order. A language with no
+        /// regional values, or a regional value itself, gives an empty list.
+        /// </summary>
+        public static IReadOnlyList<TranslationLanguage> GetRegionalVariants(this TranslationLanguage language)
+        {
+            var variants = new List<TranslationLanguage>();
+            foreach (TranslationLanguage candidate in Enum.GetValues(typeof(TranslationLanguage)))
+            {
+                if (candidate != language && candidate.GetBaseLanguage() == language)
+                {
+                    variants.Add(candidate);
+                }
+            }
+
+            return variants;
+        }
     }
 
     /// <summary>
